The pooled traffic cars (Sedan and Taxi) give their AI the wheel colliders' own transforms to use as the visible wheels. When the AI poses those wheels each frame, it moves the colliders themselves. The suspension and steering then build on the previous frame's pose, and the car can sink or drift. Each pooled car needs separate wheel visuals for the AI to pose, so the colliders stay where they were built.

Today `Car` calls `Wheels(car, 0.4f, false)`. With `withControl` false, `Wheels` only creates the four `Wheel_FL`…`Wheel_RR` objects carrying `WheelCollider`s. `SimpleCarAiPointFollow` then gets `WheelColliders = wheels` and `Wheels = Array.ConvertAll(wheels, w => w.transform)`, so both fields point at the same objects. The comment above the call says this outright: no wheel meshes are made, so the collider transforms double as the visual wheels. A follower that has both a collider list and a wheel-transform list probably copies each collider's world pose onto the matching transform. Here that writes the pose back onto the collider's own transform.

A world pose includes suspension compression and spin. Take the front-left wheel, built at local (-0.9, 0.4, 1.4). Suppose the AI writes back a pose 0.1 lower because the suspension compressed. The collider now sits at 0.3, and the next frame's suspension is measured from there. The error compounds, and the steering rotation is also baked into the collider's frame. With separate visuals, the pose lands on `Wheel_FLMesh`, moving it to (-0.9, 0.3, 1.4), and the collider stays at (-0.9, 0.4, 1.4) under the car.

The obvious shortcut is to pass `true`, the way the CarAi car does. That also attaches `WheelControl` to each mesh, and `WheelControl` probably poses the mesh from `MyWheelCollider` too. Two scripts would then fight over the same transform. So I want the mesh objects without `WheelControl`. `Wheels` has to hand those meshes back, and it is also called from the AI car code as `Wheels(carAi, 0.4f, true)`. I therefore add an optional trailing `Transform[] meshes = null`, which `Wheels` fills in FL, FR, RL, RR order. A mesh object is made when `withControl` is true or when the caller passes that array. `WheelControl` is still added only when `withControl` is true.

The existing caller keeps exactly what it gets today. It passes no array, so with `withControl` true each iteration still creates the collider, then the `Mesh` child with `WheelControl`, in the same order and with the same names. In `Car`, a four-slot `wheelMeshes` array goes in, and `s.Wheels = wheelMeshes` replaces the conversion from collider transforms. Three comments would become false and need mending: the one in `Wheels` about when meshes appear, the one above the call in `Car`, and the one describing what the traffic AI receives. `Array.ConvertAll` is no longer used there, but the `System` import stays.

A test should build a pooled car and check four things. Each `SimpleCarAiPointFollow.Wheels[i]` is a `…Mesh` object distinct from `WheelColliders[i].transform`, and it sits at the collider's local position. It has no `WheelControl`. The AI car's meshes still carry `WheelControl` linked to their colliders.

@@ -163,7 +163,7 @@
             return mount.transform;
         }
 
-        static WheelCollider[] Wheels(GameObject car, float radius, bool withControl)
+        static WheelCollider[] Wheels(GameObject car, float radius, bool withControl, Transform[] meshes = null)
         {
             var wheels = new WheelCollider[4];
             // Wheel positions are 0.9 to each side and 1.4 forward or back. Each wheel sits at
@@ -176,9 +176,14 @@
                 // index them by position.
                 GameObject w = car.Child(names[i], pos[i, 0], radius, pos[i, 1]);
                 wheels[i] = w.Add<WheelCollider>(c => { c.radius = radius; c.suspensionDistance = 0.2f; });
-                // Only with withControl true does a separate mesh object appear at the same spot,
-                // linked to its collider. Car passes false, and the CarAi car passes true.
-                if (withControl) car.Child(names[i] + "Mesh", pos[i, 0], radius, pos[i, 1]).Add<WheelControl>().MyWheelCollider = wheels[i];
+                // A separate mesh object appears at the same spot when withControl is true or the
+                // caller passes meshes to fill, in the same FL, FR, RL, RR order. Only withControl
+                // links the mesh to its collider through WheelControl. Car passes false with a
+                // meshes array for its traffic AI, and the CarAi car passes true.
+                if (!withControl && meshes == null) continue;
+                GameObject mesh = car.Child(names[i] + "Mesh", pos[i, 0], radius, pos[i, 1]);
+                if (withControl) mesh.Add<WheelControl>().MyWheelCollider = wheels[i];
+                if (meshes != null) meshes[i] = mesh.transform;
             }
             return wheels;
         }
@@ -224,19 +229,20 @@
             GameObject flame = car.Child("NitroFlame", 0, 0.5f, -2.5f).Inactive();
             GameObject lights = car.Child("BrakeLights", 0, 0.8f, -2.3f);
             lights.Look("BrakeOff");
-            // false: no wheel meshes are made, so the collider transforms are also used as the
-            // visual wheels.
-            WheelCollider[] wheels = Wheels(car, 0.4f, false);
+            // The traffic AI poses separate wheel meshes, so posing a wheel never moves its own
+            // collider. false: no WheelControl is added, since the AI already poses the meshes.
+            var wheelMeshes = new Transform[4];
+            WheelCollider[] wheels = Wheels(car, 0.4f, false, wheelMeshes);
 
             car.Add<VehicleDriverHandler>(d => { d.VehicleType = VehicleDriverHandler.VehicleTypes.Moving; d.PlayerDriver = driver; d.DummyDriver = dummy; });
             car.Add<PlayerCollisionDetector>();
             car.Add<SimpleCarAiPointFollow>(s =>
             {
-                // The traffic AI gets the four colliders in FL, FR, RL, RR order, plus the
-                // brake-light renderer and its on and off materials.
+                // The traffic AI gets the four colliders and their meshes in FL, FR, RL, RR order,
+                // plus the brake-light renderer and its on and off materials.
                 s.MaxSpeed = 0.2f;
                 s.WheelColliders = wheels;
-                s.Wheels = Array.ConvertAll(wheels, w => w.transform);
+                s.Wheels = wheelMeshes;
                 s.HornSound = Clip("Horn");
                 s.BrakeLightsMesh = lights.GetComponent<MeshRenderer>();
                 s.BrakeOnLight = Mat("BrakeOn");
